The speed needle's timing is fixed in code. It reads the speed every 0.2 seconds and eases toward it at a fixed rate. Both run on scaled game time, so the dial freezes whenever the game is paused or time is slowed. Different cockpits and menus need different behaviour: a snappier or lazier needle, one that jumps straight to the value, or one that keeps working while time is stopped. These should be settable per instance in the inspector. The current behaviour must remain the default, so existing scenes look exactly as they do now.

Today the component starts a coroutine in OnEnable. Each pass of `updateValue` converts the active state's speed with the 0.514444 divisor and stores it in `speed` when a state manager is active, and then yields a `new WaitForSeconds(0.2f)`. `Update` then moves `currentSpeed` toward `speed` with `Mathf.Lerp` and a factor of `Time.deltaTime * 5`, and maps the result onto the needle's Z angle through the piecewise bands. The polling period and the easing rate are literals inside the method bodies, and both depend on scaled time. With `Time.timeScale` at zero, `Time.deltaTime` is zero, so the lerp factor is zero and the needle stops where it is. `WaitForSeconds` also never finishes in that state, so `speed` is not refreshed either. With a slowed time scale the needle lags in proportion. For an instrument that may sit in a pause overlay or a slow-motion sequence, that is a real gap.

I want three inspector settings on the component: the polling interval, the easing rate, and a switch for unscaled time. Each is a private field marked `[SerializeField]` with a tooltip, and the defaults are 0.2, 5 and false. With those defaults the coroutine waits `WaitForSeconds(0.2f)` exactly as it does now, and the lerp factor is `Time.deltaTime * 5` again. Every scene that already uses the component, including the ones built in code through `Child(inGame, "AnalogicSpeed", typeof(AnalogicSpeed))`, behaves identically without being touched.

I could make these public fields, but the class keeps its state private. Serialized private fields give a designer the knobs without adding a public surface that other code might start writing to. I also keep `currentSpeed` and `speed` unchanged in name and type. The screenshot tooling probably reads `currentSpeed` by reflection as a non-public instance field, so renaming it or turning it into a property would quietly break that.

For unscaled time, the coroutine yields `WaitForSecondsRealtime(pollInterval)` instead of `WaitForSeconds`, and `Update` takes `Time.unscaledDeltaTime` instead of `Time.deltaTime`. I choose both from the same flag so polling and easing agree. If only one of them ignored the time scale, the needle would either ease toward a stale value while paused or hold still while fresh values arrived. The flag is read on every loop pass and every frame, so toggling it at runtime takes effect at the next poll and the next frame without restarting the coroutine.

For the easing rate, a value of zero or below means no easing: `currentSpeed` is set straight to `speed`. This is an explicit branch. A zero rate left inside the lerp would give a factor of zero and freeze the needle forever, which no one would want. A negative rate would give a negative factor that Lerp clamps to zero, with the same freeze. Routing both to an instant snap turns a useless configuration into a useful one. The existing comment about Lerp clamping its factor says a frame longer than 0.2 seconds jumps straight to the target. That figure is really 1/5, so I restate it as 1 / responseRate seconds and mention that this is 0.2 at the default. The header comment also states the 0.2-second poll as a fact, so I rewrite it to describe the default and the options.

For the interval, zero is fine: both `WaitForSeconds(0)` and `WaitForSecondsRealtime(0)` resume on the next frame, so the needle polls every frame. A negative interval behaves the same, but it reads as nonsense in the inspector. I add an `OnValidate` that clamps `pollInterval` to at least zero, so what the inspector shows matches what happens. I do not clamp `responseRate`, because its non-positive range now has a defined meaning.

Some numbers make this concrete. Suppose `currentSpeed` is 100, `speed` is 200 and a frame takes 0.02 seconds. Under the present lines the factor is 0.1, `currentSpeed` becomes 110, and the needle sits at 0.5625 × 90 = 50.625 degrees. Under the new lines with defaults, the result is the same 110 and 50.625. With `responseRate` at 0, `currentSpeed` becomes 200 at once and the third band gives 90 + 0.28125 × 20 = 95.625 degrees. Now pause the game with the time scale at zero. Under the present lines `currentSpeed` stays at 100. With unscaled time enabled, the unscaled delta of 0.02 still moves it to 110, and the realtime wait lets `speed` keep updating.

Nothing in the band mapping changes. The thresholds of 20, 180, 500 and 1400, the slopes, and the -35 pin for over-range and NaN all stay as they are. This feature is about when the needle moves, not where it points. The `WaitForSeconds` object is still allocated on every pass, as it is today. Caching it would hide runtime changes to the interval, and the allocation every fifth of a second is negligible.

A play-mode test should pin down several things. With default settings, after one frame of known delta, `currentSpeed` must equal the old formula's result. With `responseRate` at zero, `currentSpeed` must equal `speed` after a single `Update`. With `Time.timeScale` set to zero and unscaled time enabled, `currentSpeed` must still move toward a changed state speed, and without the flag it must stay frozen. Setting a negative interval in the editor should show it clamped to zero.

@@ -1,7 +1,10 @@
 /*
  * Rotates a needle about its local Z axis to show the active state's speed. A coroutine polls the
- * speed every 0.2 seconds and divides it by 0.514444, and Update eases toward that value. The dial
- * is piecewise linear, and each higher band packs more speed into each degree.
+ * speed every pollInterval seconds (0.2 by default) and divides it by 0.514444, and Update eases
+ * toward that value at responseRate (5 by default, or snaps to it when the rate is 0 or less).
+ * Both run on scaled time unless useUnscaledTime is set, in which case the needle keeps working
+ * while the game is paused or slowed. The dial is piecewise linear, and each higher band packs
+ * more speed into each degree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,19 @@
 {
     float currentSpeed;
     float speed;
+
+    [SerializeField]
+    [Tooltip("Seconds between two reads of the active state's speed.")]
+    float pollInterval = 0.2f;
+
+    [SerializeField]
+    [Tooltip("How fast the needle eases toward the polled speed; 0 or less snaps it straight there.")]
+    float responseRate = 5f;
+
+    [SerializeField]
+    [Tooltip("Keep polling and easing while the game is paused or slowed down.")]
+    bool useUnscaledTime = false;
+
     private void OnEnable()
     {
         StartCoroutine("updateValue");
@@ -20,6 +36,12 @@
     private void OnDisable()
     {
         StopCoroutine("updateValue");
+    }
+
+    private void OnValidate()
+    {
+        // A negative interval waits one frame just like 0 does, so show it as 0.
+        pollInterval = Mathf.Max(0f, pollInterval);
     }
 
 
@@ -32,15 +54,30 @@
                 // If no state manager is active, the last polled speed is kept.
                 speed = StateManager.ActiveStateManager.Speed / 0.514444f;
             }
-            yield return new WaitForSeconds(0.2f); //every x second update
+            if (useUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(pollInterval);
+            }
+            else
+            {
+                yield return new WaitForSeconds(pollInterval); //every x second update
+            }
         }
     }
 
     private void Update()
     {
-        // Mathf.Lerp clamps its factor, so a frame longer than 0.2 seconds jumps straight to the
-        // target.
-        currentSpeed = Mathf.Lerp(currentSpeed, speed, Time.deltaTime * 5);
+        if (responseRate > 0)
+        {
+            // Mathf.Lerp clamps its factor, so a frame longer than 1 / responseRate seconds (0.2
+            // seconds at the default rate) jumps straight to the target.
+            float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            currentSpeed = Mathf.Lerp(currentSpeed, speed, deltaTime * responseRate);
+        }
+        else
+        {
+            currentSpeed = speed;
+        }
         if (currentSpeed <= 20) {
             transform.localEulerAngles =
                 new Vector3(
